Angles in this type can't be brought back into a standard range. The remainder operator keeps the sign of its left operand, so -30 % 360 stays -30. Every caller that wants a heading in 0 to 360, or a signed offset in -180 to 180, has to write the wrapping by hand. Turning from one heading to another has the same problem: subtracting 350° from 10° gives -340° instead of a 20° turn.

Degrees should be able to wrap itself into either range and report the shortest signed turn to another angle. It should also handle negative zero and float rounding at the 360° edge.

The struct is a thin wrapper over a float. It has construction from float and double, a conversion to Radians, and arithmetic operators that all return Degrees. Nothing in it keeps the value in any range. Adding, subtracting and scaling angles will drift past 360 or below 0. The only wrapping tool is operator %, and its own summary warns that it does not map angles into 0 to 360, because the C# remainder takes the sign of the left operand.

So anyone who wants a canonical heading must write the same few lines each time: take the remainder, add 360 when it is negative, and hope nothing odd happens at the edges. The same goes for a signed form, where a right turn is positive and a left turn negative, and for "how far do I rotate to face that". These belong on the angle type itself. They depend only on what a degree is, namely 360 per full turn, which no other part of the program should need to know.

I want three operations. The first wraps into the half-open range from 0 up to but not including 360. The second wraps into the signed range from -180 exclusive up to 180 inclusive. The third gives the shortest signed rotation from this angle to a target. They should be instance methods returning Degrees, so they chain naturally with the existing operators and never drop the unit. I also add two private constants for the full turn and half turn, so 360 and 180 appear once by meaning rather than as bare numbers scattered through the new code.

I could change operator % to wrap positively, but that would break its documented behaviour. Callers may rely on -30 % 360 staying -30, and % with a right-hand value other than 360 has no angle meaning for sign fixing anyway. So % stays exactly as it is. Its comment gains a pointer to the new wrapping so the warning leads somewhere. I also rule out normalising in the constructor, because that would silently change what the arithmetic operators produce. A sum of 350° and 20° would no longer be 370°, which changes existing results.

The positive wrap takes value % 360 and adds 360 when the remainder is negative. Two float edges need care. First, a tiny negative remainder such as -0.00001 plus 360 rounds to exactly 360f in single precision, which would break the half-open range. So a result at or above 360 is folded to 0. Second, an input of -360 or -0 gives a remainder of negative zero. That is not less than 0, so it passes through as -0. With the "0.#" format, that would probably print a minus sign on modern runtimes. Comparing equal to 0f catches both zeros, and assigning the literal 0f replaces it with a positive zero. NaN falls through all the comparisons unchanged, which is reasonable: a NaN angle stays NaN. Infinity gives a NaN remainder, and that is also the honest result.

The signed wrap builds on the positive one. It normalises first and subtracts 360 when the result is strictly greater than 180. Exactly 180 stays 180 and does not become -180, which gives the range its inclusive upper end and keeps every direction with one representation. The shortest delta is simply target minus this, passed through the signed wrap. It reuses the existing subtraction operator, so no new arithmetic path appears.

Some concrete values under the present code: the wrapper for -30 with % 360 gives -30, and 10° minus 350° gives -340°. Under the new code, -30 normalised gives 330, and 370 gives 10. The signed wrap turns 270 into -90 and keeps 180 as 180. The shortest delta from 350° to 10° is -340 wrapped to 20, then left as 20 in the signed range. From 10° to 350° it is 340, which signed becomes -20. An input of -360 normalises to positive 0 and prints as "0°".

Existing callers see nothing different. The Radians-to-Degrees conversion elsewhere and the mortar code that casts a float cannon angle to Degrees go through the same constructors and explicit operators, which I leave alone. The implicit float conversion, ToString and every operator keep their bodies. The header comment describing the type gains a sentence about the new wrapping so it stays an accurate summary.

Tests should pin down these cases. Negative inputs wrap positive. Exact multiples of 360, including negative ones, come out as positive zero. A very small negative value never yields 360. Normalisation and the signed wrap respect their boundaries, with 180 staying 180 and 180.5 becoming -179.5. The shortest delta is symmetric in sign for 10 and 350 in either order. A NaN angle stays NaN through all three. One more check is worth adding: operator % on -30 still returns -30, so its documented behaviour stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Holds an angle in degrees as a float. Floats and doubles convert in only explicitly, while a
  * Degrees converts implicitly to float and explicitly to Radians through
- * MathHelper.DegreesToRadians; the arithmetic operators return Degrees.
+ * MathHelper.DegreesToRadians; the arithmetic operators return Degrees. Normalize and
+ * NormalizeSigned wrap an angle into 0 to 360 or -180 to 180, and ShortestDeltaTo gives the
+ * smallest signed turn towards another angle.
  */
 using System.Diagnostics;
 
@@ -10,6 +12,9 @@
     [DebuggerDisplay("{value} degrees")]
     public struct Degrees
     {
+        private const float FullTurn = 360f;
+        private const float HalfTurn = 180f;
+
         private readonly float value;
 
         public Degrees(float value)
@@ -29,6 +34,43 @@
         {
             // One optional decimal: 12.34 prints as 12.3° and 90 as 90°.
             return string.Format("{0:0.#}°", value);
+        }
+
+        /// <summary>
+        /// Wraps the angle into the range 0 (inclusive) to 360 (exclusive): -30 becomes 330 and
+        /// 370 becomes 10. NaN stays NaN.
+        /// </summary>
+        public Degrees Normalize()
+        {
+            float wrapped = value % FullTurn;
+            if (wrapped < 0f)
+            {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative remainder plus 360 can round up to exactly 360, and -360 leaves a
+            // negative zero; both are reported as plain 0.
+            if (wrapped >= FullTurn || wrapped == 0f)
+            {
+                wrapped = 0f;
+            }
+
+            return new Degrees(wrapped);
+        }
+
+        /// <summary>
+        /// Wraps the angle into the range -180 (exclusive) to 180 (inclusive): 270 becomes -90
+        /// and 180 stays 180.
+        /// </summary>
+        public Degrees NormalizeSigned()
+        {
+            float wrapped = Normalize().value;
+            if (wrapped > HalfTurn)
+            {
+                wrapped -= FullTurn;
+            }
+
+            return new Degrees(wrapped);
         }
 
         public static explicit operator Degrees(float value)
@@ -69,6 +111,15 @@
             return new Degrees(left.value - right.value);
         }
 
+        /// <summary>
+        /// The smallest signed turn that takes this angle to the target, in -180 (exclusive) to
+        /// 180 (inclusive): from 350 to 10 is 20, and from 10 to 350 is -20.
+        /// </summary>
+        public Degrees ShortestDeltaTo(Degrees target)
+        {
+            return (target - this).NormalizeSigned();
+        }
+
         public static Degrees operator *(float left, Degrees right)
         {
             return new Degrees(left * right.value);
@@ -86,7 +137,7 @@
 
         /// <summary>
         /// The C# remainder keeps the left operand's sign: -30 % 360 stays -30, so this does not
-        /// map angles into 0 to 360.
+        /// map angles into 0 to 360. Use Normalize or NormalizeSigned for that.
         /// </summary>
         public static Degrees operator %(Degrees left, float right)
         {
